When a CAN reply carries too few payload bytes for its command, the request fails with a bare index error text. That tells the operator nothing about which command was cut short or by how much. Values read before the failure may already be on the form or in the monitor row, so a failed read can look half successful.

Such a reply should be refused before anything from it is written. The failure message should give the command, the bytes received and the minimum needed. It should still be logged. Text and return-code replies, and optional trailing values, should behave as they do today.

Today a short payload is noticed only by accident. The comment above the switch says so: each case reads fixed offsets, an index error is thrown when the payload runs out, and the request fails through the catch. The catch then logs the exception and copies ex.Message into MCan.Response.ResponseMsg, so what reaches the operator is the runtime's text about a collection index. It names neither the command nor the number of bytes that arrived, although both are known at that point.

The second half of the problem is when the failure happens. Several cases interleave reading and writing, so in those whatever came before the missing byte has already been delivered. The default-parameter reply shows this well: the closeFandz temperature is read and put straight into Txt_default_CloaseFanDzTemp, and only afterwards are the PWM bytes read. If the payload ends there, the request is marked 失败 while the temperature box already holds the new value.

That same stretch has two conditions that look like protection but are not. Both test index3c <= framedatas.Count before reading framedatas[index3c++]. Take index3c at 12 with 12 bytes in framedatas: the condition is true, index 12 is out of range, and the read throws. Nor can the condition ever be false, because the read just before it succeeded, so Count is already at least index3c. They neither skip the PWM values nor prevent the error.

I want one check that runs before the switch, so that a refused reply has touched nothing. GetMinPayloadLength takes the command and returns the fewest bytes its case reads, and AnalysisCanframe compares framedatas.Count with that number. Correcting the two PWM conditions to a strict comparison is the alternative the code suggests, but it is worse: the sampling byte read right after them would still throw, and the earlier boxes would still be filled. It would also do nothing for the other commands.

For the failure itself I throw a FormatException with a composed message instead of setting the response and returning. The catch already does exactly what is needed: it writes the error log, stores the message and sets 失败. Returning early would either lose the log entry that a short reply produces today or duplicate those three statements. The message starts with the language text 651.32, default 失败, and then adds CMD, LEN and MIN as plain fields. I use no new language number, since the language data would probably have to be extended for one.

With the 12-byte default-parameter reply, the present lines end with an index error text and a changed temperature box. Under the new lines the minimum for 0x1001 is 24, 12 is below it, and the request fails with 失败，CMD=0x1001，LEN=12，MIN=24 when the default wording applies. No control is updated, because the switch is never entered. A 12-byte 0x107 reply gives the same shape of message with MIN=16, and the monitor row is left as it was before that reply.

The minimums have to describe what a case must have, not everything it can use. 0x107 can also carry two further currents in a longer payload, so its entry is 16 and an 18-byte reply still goes through. 0x10C is in the same position, with an optional second part, so it needs only 1. Setting 0x107 to its full length would turn replies accepted today into failures, which is not wanted.

Commands absent from the table get 0, and a count can never be below 0, so they pass the check untouched. That covers the text replies and the ones that only carry a return code. An empty return-code reply is a separate question about whether to keep waiting, and I leave it alone. A single frame with fewer data bytes than expected is also outside this check, since it probably fails while the payload is being gathered, before any count can be compared.

Once 24 bytes are guaranteed for 0x1001, the two PWM conditions have no purpose, so the reads become plain statements. The percent is still shown unscaled and the rate still times 100. Keeping them would suggest that the PWM bytes are optional, which contradicts the minimum. The comments above the switch and in the catch also need new wording, because short payloads no longer surface as index errors from inside a case. The signature of AnalysisCanframe stays as it is, so the call in FrmMain_Timer.cs that passes item is unaffected.

A test should pin the boundary on both sides: a 0x1001 reply with 18 payload bytes fails with LEN=18 and MIN=24 and leaves the form alone, while 24 bytes proceed to the switch. For 0x107, 12 bytes must be refused without altering the monitor row, and 18 must be accepted. A text reply of any length should pass as before. The one lasting cost is that the table must follow the offsets, so anyone who makes a case read more mandatory bytes has to raise its minimum too; the summary on the method says what the number means.

@@ -4,7 +4,8 @@
  * AnalysisCanframe checks each reply against MCan.Response, which holds the command that was sent
  * and a result that stays 等待 until a reply settles it as 成功 or 失败. Monitor replies fill the shared
  * MCan.MonitorRowTem one part at a time. A copy of that row goes to MCan.UiMonitorInfo.MonitorData
- * once the needed parts are in. ProgressBarTimerCall reads the communication status on a one-shot
+ * once the needed parts are in. A reply with too few payload bytes for its command is refused before
+ * any of this is written. ProgressBarTimerCall reads the communication status on a one-shot
  * timer that re-arms itself. UI updates made from these timer threads go through MyUiMethod
  * helpers or Control.Invoke.
  */
@@ -57,9 +58,14 @@
                     }
                 }
 
-                // Each case reads fixed offsets, and multi-byte values are big-endian. If the
-                // payload is shorter than a case expects, an index error is thrown and the request
-                // fails through the catch.
+                // Each case reads fixed offsets, and multi-byte values are big-endian. A payload
+                // shorter than its case needs is refused here, before any control or monitor value
+                // is written, and the catch fails the request with this message.
+                int minLength = GetMinPayloadLength(CMD);
+                if (framedatas.Count < minLength)
+                {
+                    throw new FormatException(LanguagePack.GetLanguageText(651.32, "失败", null) + "，CMD=0x" + CMD.ToString("X2") + "，LEN=" + framedatas.Count + "，MIN=" + minLength);
+                }
                 switch (CMD)
                 {
                     case 0x100:
@@ -375,18 +381,12 @@
                         MyUiMethod.SetControlText(Txt_default_CloseFanCellTemp, closeFancell.ToString("f1"));
                         double closeFandz = ((ushort)((framedatas[index3c++] << 8) + framedatas[index3c++]) - 2730) * 0.1;
                         MyUiMethod.SetControlText(Txt_default_CloaseFanDzTemp, closeFandz.ToString("f1"));
-                        if (index3c <= framedatas.Count)
-                        {
-                            byte pwmPercent = framedatas[index3c++];
-                            // The PWM percent byte is shown as combo item text without scaling.
-                            MyUiMethod.SetComboBoxItem(CmbxDefault_PwmPercent, pwmPercent.ToString());
-                        }
-                        if (index3c <= framedatas.Count)
-                        {
-                            // The rate byte is shown times 100, so 5 shows 500.
-                            int pwmRate =framedatas[index3c++]*100;
-                            MyUiMethod.SetComboBoxItem(CmbxDefault_PwmRate, pwmRate.ToString());
-                        }
+                        // The PWM percent byte is shown as combo item text without scaling.
+                        byte pwmPercent = framedatas[index3c++];
+                        MyUiMethod.SetComboBoxItem(CmbxDefault_PwmPercent, pwmPercent.ToString());
+                        // The rate byte is shown times 100, so 5 shows 500.
+                        int pwmRate = framedatas[index3c++] * 100;
+                        MyUiMethod.SetComboBoxItem(CmbxDefault_PwmRate, pwmRate.ToString());
                         // Any nonzero sampling byte selects index 1, and zero selects index 2.
                         bool fanSampling = framedatas[index3c++] > 0;
                         MyUiMethod.SetComboxSelected(CmbxDefault_Sampling, fanSampling ? 1 : 2);
@@ -470,11 +470,43 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a too-short payload, is logged and fails the
-                // request with the exception message.
+                // Any exception is logged and fails the request with the exception message. For a
+                // too-short payload that message holds the command, the bytes received and the minimum.
                 MyLog.WriteErrorLog(ex.Message, ex);
                 MCan.Response.ResponseMsg = ex.Message;
                 MCan.Response.Result = EnumObj.RequestResult.失败;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fewest payload bytes that the AnalysisCanframe case for cmd must have.
+        /// Optional trailing values are not counted. Commands without a fixed minimum, such as the
+        /// text and return-code replies, give 0.
+        /// </summary>
+        private static int GetMinPayloadLength(uint cmd)
+        {
+            switch (cmd)
+            {
+                case 0x10C:
+                    return 1;
+                case 0x106:
+                case 0x108:
+                case 0x10A:
+                    return 2;
+                case 0x211:
+                    return 3;
+                case 0x110:
+                case 0x112:
+                case 0x114:
+                    return 8;
+                case 0x107:
+                case 0x200:
+                    return 16;
+                case 0x10E:
+                case 0x1001:
+                    return 24;
+                default:
+                    return 0;
             }
         }
 
